The test helper that writes .PIT recordings always declares the real channel and point counts. Tests that need a header disagreeing with the samples, such as a point count far larger than the data, must reopen the file and seek to a hand-computed offset like ParamOffset + 17 + 19 * 4. When the mismatch is not intended, for example because channels of different lengths were added by mistake, the writer silently produces a file whose header matches only the first channel. Tests should be able to declare mismatched counts directly and find parameter slots by name. An accidental mismatch should fail loudly.

Today `Write` takes the point count from the first channel, `Channels[0].Length`. It writes `Channels.Count` and that point count into the last two of the twenty 4-byte slots that follow the 17-byte project name. It then writes every channel's samples one after another, each at its own length. The header can therefore only describe the data exactly when every channel has the same length as the first. Nothing checks that. If a test adds a 512-sample channel and then a 256-sample one, the header claims two channels of 512 points while only 768 floats follow offset 256. The reader would run past the end of the data. The test would then fail for a reason unrelated to what it means to check.

There is also a deliberate form of mismatch. The program's window tests already exercise it. One test writes a normal recording, reopens it, seeks to `PitFileWriter.ParamOffset + 17 + 19 * 4` and writes 100000 over the declared point count. That works, but the offset is arithmetic the test author has to derive by counting fields in `Write`. The `17` is the project-name field and the `19` is the index of the point-count slot. Nothing names either number. A second test that wants to corrupt the sample interval or the channel count would have to repeat the counting.

I want two things from the writer. First, it should let a test state the counts to declare, separately from the samples it holds. Second, it should refuse to write a recording whose channels disagree in length unless the test has said on purpose what to declare. I add two nullable fields, `DeclaredChannels` and `DeclaredPoints`. When a field is null, the writer declares what `Channels` actually holds, as it does now. When a field is set, its value goes into the header unchanged and the samples are written as they are. The length check runs only when `DeclaredPoints` is null. A test that declares its own point count is plainly building a broken file and must not be stopped.

I considered a general hook instead, a callback that receives the stream after writing so tests could patch anything. That would only move the seek arithmetic into the callback. The counts are also the fields that matter most, because the reader sizes its sample buffers from them. So they get first-class fields. For everything else I name the slots. A set of constants gives each slot index in write order: `PileLenSlot` is 0, `SampleIntervalSlot` is 16, `ChannelsSlot` is 18, `PointsSlot` is 19, and `SlotCount` is 20. The two unnamed zero slots at 14 and 15 get no constant, because nothing writes meaning into them. A static `SlotOffset(int slot)` turns an index into a byte offset, `ParamOffset + 17 + slot * 4`, and throws `ArgumentOutOfRangeException` for indices outside 0..19. A future test can then seek to `SlotOffset(PitFileWriter.SampleIntervalSlot)` instead of counting. The padding before the sample data currently subtracts a literal 80. It now uses `SlotCount * 4`, which is the same 80, so the layout stays byte-for-byte identical.

Two examples show the difference. Take one channel from `Wave(512, 50, 250)` with nothing declared. The old and new lines both write 1 channel and 512 points, then 2048 bytes of samples at offset 256. Now set `DeclaredPoints = 100000` on the same writer. Slot 19 at byte `SlotOffset(19)` = 64 + 17 + 76 = 157 holds 100000, and the same 2048 bytes of samples follow. That is exactly the file the existing seek-and-overwrite test produces by hand. For the accidental case, channels of 512 and 256 samples with nothing declared used to give a header of 2 × 512 over 768 floats. Now `Write` throws `InvalidOperationException` and names both lengths, before any file is created.

On edge cases, an empty `Channels` list still declares 0 channels and 0 points, and the length loop has nothing to check. `DeclaredChannels` alone does not trigger or skip the length check, because the channel count cannot disagree with itself. It only changes what the header claims. A test that declares 3 channels while supplying 1 gets a short file, which is the intent. The check runs before `File.Create`, so a rejected write leaves no half-written file behind for a later test to trip over.

Existing callers are unaffected. The three-channel recording in the window tests uses three 512-sample waves, so the new check passes. Offsets and field order in `Write` do not move, so the test that seeks to `ParamOffset + 17 + 19 * 4` still lands on the point count. `ParamOffset`, `DataOffset`, `Add`, `Wave` and the public fields keep their names and meaning. I also extend the class summary so it mentions the declared counts and the slot helper alongside the layout it already describes.

A test of the writer itself should pin down a few things. A file written with `DeclaredPoints` set reads back that value at `SlotOffset(PointsSlot)` while the file length still reflects the real samples. `SlotOffset(PointsSlot)` equals the literal offset the existing test uses. Mismatched channel lengths throw unless a point count is declared. `SlotOffset(20)` and `SlotOffset(-1)` throw.

@@ -11,10 +11,18 @@
     /// name, twenty 4-byte slots, a 17-byte GBK pile number and an 11-byte ASCII test time; at the
     /// sample offset every channel's float samples, one channel after another.
     /// Usage: new PitFileWriter { PileNo = "1-1" }.Add(wave).Add(wave).Write(path).
+    /// Set DeclaredChannels or DeclaredPoints to write a header that disagrees with the samples;
+    /// SlotOffset gives the byte offset of any 4-byte slot for patching a written file.
     /// </summary>
     public class PitFileWriter
     {
         public const int ParamOffset = 64, DataOffset = 256;
+
+        /// <summary>Indices of the twenty 4-byte parameter slots, in the order they are written.</summary>
+        public const int PileLenSlot = 0, Diameter1Slot = 1, Diameter2Slot = 2, PileShapeSlot = 3, PileTypeSlot = 4,
+            ExpandBottomSlot = 5, SpeedSlot = 6, HighPassSlot = 7, LowPassSlot = 8, IntegrateSlot = 9,
+            SensorTypeSlot = 10, ExpNumSlot = 11, ExpBeginSlot = 12, ExpEndSlot = 13, SampleIntervalSlot = 16,
+            SensorArgSlot = 17, ChannelsSlot = 18, PointsSlot = 19, SlotCount = 20;
 
         public string ProjName = "测试工程", PileNo = "1-1", TestTime = "2023-05-01";
         public float PileLen = 10000f;         // mm
@@ -23,6 +31,12 @@
         public int Diameter1 = 800, Diameter2 = 600, PileShape = 0, PileType = 1, ExpandBottom = 0;
         public int Speed = 4000, HighPass = 0, LowPass = 20000, Integrate = 0, SensorType = 1;
         public int ExpNum = 1, ExpBegin = 0, ExpEnd = 0;
+
+        /// <summary>
+        /// Channel and point counts to declare in the parameter block instead of the real ones, for
+        /// recordings whose header disagrees with their samples; null declares what Channels holds.
+        /// </summary>
+        public int? DeclaredChannels, DeclaredPoints;
         public List<float[]> Channels = new List<float[]>();
 
         public PitFileWriter Add(float[] samples)
@@ -31,10 +45,25 @@
             return this;
         }
 
+        /// <summary>Byte offset in the file of the parameter slot with the given index.</summary>
+        public static int SlotOffset(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            return ParamOffset + 17 + slot * 4;
+        }
+
         /// <summary>Writes the recording and returns its path.</summary>
         public string Write(string path)
         {
             int points = Channels.Count == 0 ? 0 : Channels[0].Length;
+            if (DeclaredPoints == null)
+                foreach (float[] ch in Channels)
+                    if (ch.Length != points)
+                        throw new InvalidOperationException("Channels hold " + points + " and " + ch.Length
+                            + " samples; set DeclaredPoints to write a mismatched recording on purpose.");
+            int channels = DeclaredChannels ?? Channels.Count;
+            points = DeclaredPoints ?? points;
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(new byte[24]);
@@ -46,10 +75,10 @@
                 w.Write(PileType); w.Write(ExpandBottom); w.Write(Speed); w.Write(HighPass);
                 w.Write(LowPass); w.Write(Integrate); w.Write(SensorType); w.Write(ExpNum);
                 w.Write(ExpBegin); w.Write(ExpEnd); w.Write(0); w.Write(0);
-                w.Write(SampleInterval); w.Write(SensorArg); w.Write(Channels.Count); w.Write(points);
+                w.Write(SampleInterval); w.Write(SensorArg); w.Write(channels); w.Write(points);
                 w.Write(Field(Gbk.GetBytes(PileNo), 17));
                 w.Write(Field(Encoding.ASCII.GetBytes(TestTime), 11));
-                w.Write(new byte[DataOffset - ParamOffset - 17 - 80 - 17 - 11]);
+                w.Write(new byte[DataOffset - ParamOffset - 17 - SlotCount * 4 - 17 - 11]);
                 foreach (float[] ch in Channels)
                     foreach (float y in ch)
                         w.Write(y);
